PawnActionWaitMovementDurationRemaining handles bad setups poorly. Given parameters of the wrong type, or none, it fails with a bare null reference at start. A run speed that is zero, negative or NaN goes unreported, and a negative or NaN one can end the wait early with a nonsensical speed-up. When the action times out, the error names only the action, not what it was waiting for. Bad parameters and unusable speeds should be reported clearly at start, after which the action simply waits for the pawn to stop, with no speed-up. The time-out error should also say what the last check found.

The action compares how long the pawn still needs to run with a time budget, and it depends on two inputs: the parameters, which carry the budget and the pawn to speed up, and the run speed taken from the unit definition. Neither is checked at present. The parameters go through an `as` cast and are dereferenced on the next statement, so a wrong type or a missing object surfaces as a null reference that says nothing about what was expected or what arrived.

The speed is quieter and therefore worse. It is used only as the divisor in `remainingDistance / this.movementSpeed`, and float division does not throw. Take 6 units left and a budget of 4. A speed of 0 gives infinity, which is greater than 4, so the action keeps returning until the pawn stops. A speed of -3 gives -2, which is not greater than 4, so the check passes at once and the ratio of budget to run time becomes 4 / -2, a multiplier of -2. NaN also passes, because any `>` comparison with NaN is false.

The method is called `GetSafeMovementSpeed`, so it probably guards against some of this already, but what it guarantees for a given run percentage still has to be checked. I do not want this class to lean on that, since a single comparison where the speed is read settles the matter and gives me a place to name the movement type in the message.

The next question is what the action does once it knows its inputs are unusable. Throwing a better exception is the obvious option for the parameters, but this is presentation code in the middle of a fight, and a thrown error probably leaves the sequence stuck. Ending at once is the other option, but then whatever follows would start while the attacker is still running. The existing comment already names a stopped pawn as one of the things that end the action, and that is the natural fallback: the wait still means that the pawn has arrived, only without the early finish.

So I use one degraded mode for both failures. A flag, `canEstimateArrival`, becomes true only when the parameters have the right type and the speed is greater than zero. It defaults to false, so the missing-parameters branch has nothing to set. Writing the test as `movementSpeed > 0f` matters, because it rejects NaN as well as zero and negatives, whereas testing `<= 0f` for failure would let NaN through. `UpdatePawnAction` consults the flag before it looks at the path, and returns while it is false.

With the new lines, the speed of -3 from before logs one error carrying the value -3 and the movement type, and the action then waits for the pawn to stop instead of finishing with a multiplier of -2. A speed of 0 waits exactly as it does today, but now says why. A speed of 3 with 6 units left still gives 2 seconds against a budget of 4 and passes the comparison as before. Both errors are raised in `StartPawnAction`, so they appear once per start and do not repeat on every update.

The time-out message is the other half. `OnTimedOut` logs the action's name and that it timed out, yet there are several distinct ways to still be waiting: a path length of zero, no measurable distance left while the pawn still counts as moving, or a remaining run that is longer than the budget. These point at different faults, and the present text makes them indistinguishable. The new degraded wait would add a fourth.

I considered asking the pawn for its path length and distance at the moment of the time-out, but that repeats the checks in a second place and may describe a state that no update ever saw. Recording the reason in each waiting branch is simpler and reports what the last check really found. I store an enum and one float, and build the text only in `DescribeWait`, so the update does not allocate strings while it waits. The remaining distance is stored only in the over-budget branch, which is the only case that prints it.

For a pawn with 30 units left at speed 3 and a budget of 4, the run takes 10 seconds and the action keeps waiting. Today a time-out there ends with "has timed out!" and nothing more. With the new lines the same words stay and are followed by "Last check: 30 left at speed 3 does not fit in 4s." Keeping the original wording at the front means that anyone searching logs for it still finds it. The `EndActionOnFailSafeLifeTime` condition and the call to `battle.OnTimeOut` stay as they are.

A zero or negative budget is not treated as an error. It just means that no positive run time fits, so the action waits for the pawn to stop, and the over-budget text prints the budget if that ever matters. The melee fight sequence passes an attack-to-death duration and the defender, and hooks `RestoreAnimationSpeedMultiplier` to the attacker's death. In the degraded mode no multiplier is ever set, so that handler should have nothing to undo.

Tests should pin the degraded mode first: wrong parameters, no parameters, and speeds of 0, -3 and NaN each log one error at start, do not throw, leave the other pawn's animation speed alone and end only when the pawn stops. A valid case with 6 units, speed 3 and budget 4 should still finish on the first check without any error. Finally, a time-out in each waiting state should produce its own text, with the distance, speed and budget present in the over-budget case.

@@ -3,7 +3,8 @@
  * speeds up another pawn's animations by the ratio of budget to remaining run time, then ends.
  * StartPawnAction reads the parameters, takes the run speed for the unit's movement type, and
  * checks at once by calling UpdatePawnAction. RestoreAnimationSpeedMultiplier applies the inverse
- * ratio.
+ * ratio. When the parameters or the run speed are unusable, the action logs an error and only
+ * waits for the pawn to stop, with no speed-up.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -13,17 +14,45 @@
 		private PresentationPawn pawnToSpeedUpWithDeficit;
 		private float movementSpeed;
 		private float animationSpeedMultiplier;
+		private bool canEstimateArrival;
+		// What the last check was waiting for. Only the time-out message uses these two.
+		private WaitReason waitReason;
+		private float lastRemainingDistance;
+
+		private enum WaitReason
+		{
+			None,
+			NoEstimate,
+			NoPathLength,
+			NoDistanceLeft,
+			OverBudget
+		}
 
 		public override void StartPawnAction()
 		{
 			base.StartPawnAction();
 
 			var parameter = this.Parameters as PawnActionWaitMovementDurationRemainingParameters;
-			// Parameters are cast with no null check, so they must be a
-			// PawnActionWaitMovementDurationRemainingParameters before start.
-			this.timeRemaining = parameter.TimeRemaining;
-			this.pawnToSpeedUpWithDeficit = parameter.PawnToSpeedUpWithDeficit;
-			this.movementSpeed = pawn.PresentationUnit.UnitDefinition.GetSafeMovementSpeed(UnitMovementHelper.GetRunSpeedPercentage(pawn.PresentationUnit.MovementType));
+			if (parameter == null)
+			{
+				Diagnostics.LogError("PawnAction(" + this.ShortPawnActionName + ") expects "
+					+ typeof(PawnActionWaitMovementDurationRemainingParameters).Name + " but got "
+					+ (this.Parameters != null ? this.Parameters.GetType().Name : "no parameters")
+					+ ". It will wait for the pawn to stop.");
+			}
+			else
+			{
+				this.timeRemaining = parameter.TimeRemaining;
+				this.pawnToSpeedUpWithDeficit = parameter.PawnToSpeedUpWithDeficit;
+				this.movementSpeed = pawn.PresentationUnit.UnitDefinition.GetSafeMovementSpeed(UnitMovementHelper.GetRunSpeedPercentage(pawn.PresentationUnit.MovementType));
+
+				// Written so that NaN is rejected along with zero and negative speeds.
+				this.canEstimateArrival = this.movementSpeed > 0f;
+				if (!this.canEstimateArrival)
+					Diagnostics.LogError("PawnAction(" + this.ShortPawnActionName + ") got unusable run speed "
+						+ this.movementSpeed + " for movement type " + pawn.PresentationUnit.MovementType
+						+ ". It will wait for the pawn to stop.");
+			}
 
 			this.UpdatePawnAction();
 		}
@@ -38,9 +67,16 @@
 				return;
 			}
 
+			if (!this.canEstimateArrival)
+			{
+				this.waitReason = WaitReason.NoEstimate;
+				return;
+			}
+
 			// A zero path length keeps waiting instead of ending.
 			if (pawn.MovementFSM.TotalPathLength == 0f)
 			{
+				this.waitReason = WaitReason.NoPathLength;
 				return;
 			}
 
@@ -49,6 +85,7 @@
 			// pawn end the action.
 			if (remainingDistance <= float.Epsilon)
 			{
+				this.waitReason = WaitReason.NoDistanceLeft;
 				return;
 			}
 
@@ -57,6 +94,8 @@
 			float remainingDuration = remainingDistance / this.movementSpeed;
 			if (remainingDuration > this.timeRemaining)
 			{
+				this.waitReason = WaitReason.OverBudget;
+				this.lastRemainingDistance = remainingDistance;
 				return;
 			}
 
@@ -82,8 +121,25 @@
 		protected override void OnTimedOut()
 		{
 			if (!EndActionOnFailSafeLifeTime)
-				Diagnostics.LogError("PawnAction(" + this.ShortPawnActionName + ") has timed out!");
+				Diagnostics.LogError("PawnAction(" + this.ShortPawnActionName + ") has timed out! Last check: " + this.DescribeWait());
 			this.battle.OnTimeOut();
+		}
+
+		private string DescribeWait()
+		{
+			switch (this.waitReason)
+			{
+				case WaitReason.NoEstimate:
+					return "waiting for the pawn to stop, as its arrival cannot be estimated.";
+				case WaitReason.NoPathLength:
+					return "the pawn is moving but its path length is 0.";
+				case WaitReason.NoDistanceLeft:
+					return "the pawn is moving but has no distance left.";
+				case WaitReason.OverBudget:
+					return this.lastRemainingDistance + " left at speed " + this.movementSpeed + " does not fit in " + this.timeRemaining + "s.";
+				default:
+					return "no wait was recorded.";
+			}
 		}
 	}
 
